The heat map always lays its quotes out five to a row. On a wide window that leaves narrow lists tall and thin, and on a small one the cells are cramped, with no way to choose another width. Let the code that hosts the view set how many quotes go in a row, at any time, with five as the default. The order of the quotes must not change, and the view should re-lay itself out at once. Reject a width below one. Grid columns beyond the chosen width should stay blank instead of repeating quotes from the next row, also at five.

The view keeps its packets in one flat list, `_data`, and works out the grid position of each from its index. The width of that grid is the literal 5, repeated wherever an index becomes a cell or a cell becomes an index. `RowCount` divides by it, `GetCellInfo` multiplies by it, and `GetColRowIndex` divides and takes the remainder by it. Nothing outside can influence any of these, so the five column layout is fixed by arithmetic rather than by anything the heat map needs.

Because the list itself has no notion of rows, a different width needs no change to how packets are stored or ordered. It only needs one shared number in place of the scattered literals. I keep that number in a private field that starts at 5, so a host that never touches it gets the same row counts and the same index conversions as now.

I expose it as a read and write property rather than as another constructor argument. The width is something a host probably wants to alter while the view is on screen, for example after its window changes size, and a constructor argument alone would force it to build a new view and fill it again. With a property, the existing construction code also stays as it is.

All three calculations have to move together. If only the painting code used the new width, `RowCount` would still describe a five column layout. With 12 packets it returns 3 today. At a width of 3 the packets need 4 rows, so a host sizing its grid from the old figure would cut off the last one. `GetColRowIndex` has the same problem in the other direction: index 7 gives row 1, column 2 today, and at a width of 4 it must give row 1, column 3.

The current row count test compares a floating point quotient with an integer one to see whether the last row is partial. For 12 packets that is 2.4 against 2, so it adds a row. With the divisor now a variable, I prefer to ask for the remainder directly, which says the same thing in integers. At five columns, 12 packets still give 3 rows and 10 still give 2, and an empty list still gives 0.

`GetCellInfo` needs more than a swapped constant. It turns a one-based row and column into a list index and only checks that the row is not negative and that the index falls inside the list. It never checks that the column belongs to the layout. Today, row 1, column 6 computes index 5, which is also what row 2, column 1 computes, so a grid with a sixth column shows the same packet twice. That is easy to miss while every host uses five columns, but a narrower setting makes it likely.

Take a width of 3 in a grid that still has five columns. Without a bound, row 1, column 4 would compute index 3, the packet that belongs at row 2, column 1, and the right side of every full row would repeat the start of the next. So I add the condition that the column is not beyond the width. Such a cell then skips the block that reads a packet and keeps its empty text. The bound applies at the default width too, so a sixth column there stops repeating quotes. That is a visible difference, but a repeated quote is never a useful answer, and making the rule depend on whether the width was changed would be odd.

A width of zero would make the remainder in `RowCount` throw a divide by zero error, and a negative one would yield meaningless positions. I refuse both in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made rather than later during painting. I do not silently raise the value to 1, since that would hide a bad calculation in the host. The check comes before the assignment, so a rejected value leaves the previous width in force. I set no upper limit, because a width larger than the number of packets simply gives a single row.

Setting a new width has to be followed by a refresh. The row count may have changed, so I raise `FormSizeEvent` first to let the host adjust its grid, and then reset the volatile data and invalidate the grid, so no cell keeps a style worked out for the old layout. Assigning the width already in use returns early, which spares a needless resize and repaint, and also stops a host that sets the width from inside its resize handler from calling itself again with the same value.

The selection needs no adjustment. `iselectedPacket` is an index into `_data` and not a grid cell, so the same packet remains selected when the cells move. What does need checking is host code that turns a clicked cell into such an index: if it multiplies by five on its own, it has to read the width from the view instead. The host probably also sets the number of grid columns itself. I leave that with it, since the view only answers for the contents of cells.

Several comments state the five column layout as fact: the class summary, the description of `_data`, and the worked examples beside each calculation. They would become wrong or misleading, so I reword them to speak of the column count and keep the existing examples tied explicitly to five columns.

Tests should pin the default first: 12 packets give 3 rows, and index 7 maps to row 1, column 2. Then, at a width of 4, the same index maps to row 1, column 3, and grid cell row 2, column 3 shows the packet at index 6. A cell one column past the width should come back with empty text, at 5 as well as at 3. Finally, setting 0 should throw and leave the width unchanged, and setting a new width should raise the resize event once, while repeating the same width raises nothing.

@@ -18,15 +18,17 @@
     #endregion 
 
     /// <summary>
-    /// Heat map view showing the quotes in a five column grid coloured by their percentage change.
+    /// Heat map view showing the quotes in a grid coloured by their percentage change; the grid is
+    /// five columns wide unless ColumnCount is set.
     /// </summary>
     public class HeatMapView : IBaseView
     {
         #region private members
 
         /// <summary>
-        /// Holds packets in display order; index i shows at grid row i / 5 + 1 and column i % 5 +
-        /// 1, so sorting or inserting moves cells.
+        /// Holds packets in display order; index i shows at grid row i / _columnCount + 1 and
+        /// column i % _columnCount + 1, so sorting, inserting or changing the column count moves
+        /// cells.
         /// </summary>
         private ArrayList _data;
 
@@ -47,6 +49,12 @@
         /// reads go through GetSelectedItem.
         /// </summary>
         private int iselectedPacket = 0;
+
+        /// <summary>
+        /// Packets shown per grid row; always at least 1, because the row and column calculations
+        /// divide by it.
+        /// </summary>
+        private int _columnCount = 5;
 
         #endregion
         
@@ -75,17 +83,52 @@
             get 
             {
                 // Integer division drops a partial last row, so one row is added when the count is
-                // not a multiple of five; 12 packets give 3 rows, 10 give 2.
-                if ((_data.Count / 5d) == _data.Count / 5)
-                {
-                    return _data.Count / 5;
+                // not a multiple of the column count; at five columns 12 packets give 3 rows, 10
+                // give 2.
+                if (_data.Count % _columnCount == 0)
+                {
+                    return _data.Count / _columnCount;
                 }
                 else
                 {
-                    return _data.Count / 5 + 1;
-                }
-            }
-        }
+                    return _data.Count / _columnCount + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Property holds the number of packets shown per grid row, five by default. Changing it
+        /// moves cells but keeps the packet order and the selected packet.
+        /// </summary>
+        public int ColumnCount
+        {
+            get
+            {
+                return _columnCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The column count must be at least 1.");
+                }
+                if (value == _columnCount)
+                {
+                    return;
+                }
+                _columnCount = value;
+                // RowCount depends on the column count, so the host gets to resize before the
+                // repaint.
+                if (FormSizeEvent != null)
+                {
+                    FormSizeEvent();
+                }
+                // Cached cell styles belong to the old layout and must be dropped.
+                _grid.ResetVolatileData();
+                _grid.Invalidate();
+            }
+        }
+
         public int SelectedPacket
         {
             set 
@@ -377,11 +420,13 @@
         {
             string cellStr = string.Empty;
             gridStyleInfo.CellType = "Label";
-            // Grid rows and columns start at 1 here; row 2, column 3 gives 5 * 1 + 2 = 7, the
-            // eighth packet.
-            int rowcolIndex = 5 * (rowIndex - 1) + (colIndex - 1);
-
-            if (_data.Count > rowcolIndex && rowIndex >= 0 && rowcolIndex >= 0)
+            // Grid rows and columns start at 1 here; at five columns row 2, column 3 gives
+            // 5 * 1 + 2 = 7, the eighth packet.
+            int rowcolIndex = _columnCount * (rowIndex - 1) + (colIndex - 1);
+
+            // A grid column beyond the column count would repeat packets of the next row, so it
+            // is treated like a cell without a packet.
+            if (colIndex <= _columnCount && _data.Count > rowcolIndex && rowIndex >= 0 && rowcolIndex >= 0)
             {
                 QuotePacket iDPacket = (QuotePacket)_data[rowcolIndex];
 
@@ -485,10 +530,10 @@
             else
             {
                 // Converts a zero-based list index to zero-based row and column, unlike
-                // GetCellInfo which works with one-based grid indices; index 7 gives row 1, column
-                // 2.
-                rowIndex = (MapIndex) / 5;
-                colIndex = MapIndex % 5;
+                // GetCellInfo which works with one-based grid indices; at five columns index 7
+                // gives row 1, column 2.
+                rowIndex = (MapIndex) / _columnCount;
+                colIndex = MapIndex % _columnCount;
                 return true;
             }
         }
